The overwrite confirmation dialog places its label and its four buttons with bare pixel numbers spread over the constructor and the button helper. Each button's position is also passed by hand as an index that must match the order of the calls. Moving a button, adding one or resizing anything means re-doing arithmetic in several places and keeping a comment's figures in step by hand. The layout should be driven by one set of named measurements, and a button's place should follow from the order it is added in. The dialog must look and behave exactly as it does now.

Today the constructor sets the label at Point(12, 12) with Size(400, 48), and sets the form's ClientSize to Size(424, 120). AddButton computes each button's location as new Point(12 + index * 102, 68) and gives it Size(96, 26). The index comes in as an argument, and the four calls pass 0, 1, 2 and 3 in the same order they are written. None of these numbers is named. The 12 in the label's location is the same margin as the 12 in the button formula. The 102 is the 96 button width plus a 6 pixel gap. The 68 is the label's top plus its height plus a small gap. The 400 is the client width less a margin on each side. The comment in AddButton spells out this arithmetic, which shows how much has to be held in mind to change anything.

The duplication has two parts. The first is the measurements, which are repeated as literals, so resizing a button or widening the margin means finding every number that depends on it. The second is the index argument. It repeats information the call order already carries, because buttons are added one after another and the Nth call is the Nth button. Nothing stops two calls from passing the same index, or the order and the indices from disagreeing after someone reorders the calls.

I want a small block of private constants at the top of the class: FormMargin, FormClientWidth, FormClientHeight, MessageHeight, MessageToButtonsGap, ButtonWidth, ButtonHeight and ButtonGap. I also want a private buttonCount field. AddButton reads buttonCount and then increments it to get the index it uses for both the x position and TabIndex. The index parameter goes away, and the four calls pass only name, text and answer. AddButton is private, so no other code depends on its signature. The callers only construct the form and read ConfirmationType, and neither changes.

I considered deriving the whole client size from the buttons: margin, four button widths, three gaps, margin. That gives 12 + 384 + 18 + 12 = 426, not 424, because the current layout leaves only 10 pixels on the right against 12 on the left. Deriving it would widen the form by two pixels. That is a visible change, which this refactor should not make. The same applies to the height. The buttons end at 68 + 26 = 94, and the 120 leaves 26 below them, which no other measurement gives. So I keep FormClientWidth and FormClientHeight as named values and derive from them only what already follows from them. The label width is FormClientWidth - 2 * FormMargin, which is 424 - 24 = 400 and matches today's value exactly.

The button row's top becomes FormMargin + MessageHeight + MessageToButtonsGap, which is 12 + 48 + 8 = 68. The horizontal step becomes ButtonWidth + ButtonGap, which is 96 + 6 = 102. For the first button, buttonCount is 0. Today's call passes 0 and gets Point(12, 68). The new code reads index 0, gets Point(12 + 0 * 102, 12 + 48 + 8) = Point(12, 68), and leaves buttonCount at 1. For the fourth button, today's call passes 3 and gets x = 12 + 306 = 318. The new code reads buttonCount as 3 and gets the same 318, with TabIndex 3 as before. Every button keeps its name, text, size, tab index and Click handler.

The Click delegate captures answer, not index, so taking the index from a field does not affect what each button stores in confirmationType. The comment about each button keeping its own value stays true. The increment happens inside AddButton before the delegate is built. AddButton is only called from the constructor, so buttonCount never changes after construction and plays no part at click time.

Some comments need updating. The comment in AddButton now describes the step in terms of the named widths and still gives the worked figures, 318 and 414 inside 424, because those are still the results. The "buttons, in the order" comment should say that the call order now sets each button's place in the row and its tab index, since that is exactly what replaces the explicit indices. The class-level comment about four buttons in one row and the remark on SuspendLayout stay correct as they are.

One edge case remains. If someone adds a fifth button, it lands at x = 12 + 4 * 102 = 420 and ends at 516, well past the 424 client width, exactly as it would today with a hand-passed index of 4. The refactor does not hide that, and it does not try to size the form around the buttons, for the reason above. The named constants at least make it obvious which value has to grow.

A test can pin this down without looking at pixels in a running message loop. Construct the form, then find the four buttons by name in Controls. Assert their Location values are (12, 68), (114, 68), (216, 68) and (318, 68), their TabIndex values are 0 to 3, and their Size is (96, 26). Also assert the label sits at (12, 12) with Size (400, 48) and ClientSize is (424, 120). Those are the current values, so the test passes before and after the restructuring. The existing check that ConfirmationType stays None for an unclicked dialog is unaffected.

@@ -17,7 +17,23 @@
     /// </summary>
     public class OverwriteConfirmationForm : Form
     {
+        // Layout measurements, in pixels. The label and the button row are placed from these, so
+        // that positions and sizes cannot drift apart when one of them changes.
+        private const int FormMargin = 12;
+        private const int FormClientWidth = 424;
+        private const int FormClientHeight = 120;
+        private const int MessageHeight = 48;
+        private const int MessageToButtonsGap = 8;
+        private const int ButtonWidth = 96;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 6;
+
         private Label lbl_Message;
+        /// <summary>
+        /// Number of buttons added so far; the next button takes this as its place in the row
+        /// and as its tab index.
+        /// </summary>
+        private int buttonCount;
         /// <summary>
         /// Stays None until a button is clicked, so closing the form any other way leaves
         /// ConfirmationType as None.
@@ -38,22 +54,23 @@
             // 
             // lbl_Message
             // 
-            this.lbl_Message.Location = new Point(12, 12);
+            this.lbl_Message.Location = new Point(FormMargin, FormMargin);
             this.lbl_Message.Name = "lbl_Message";
-            this.lbl_Message.Size = new Size(400, 48);
+            this.lbl_Message.Size = new Size(FormClientWidth - 2 * FormMargin, MessageHeight);
             this.lbl_Message.Text = string.Format(CCommonConstants.ConfirmDlgMsg, CCommonConstants.ConfirmPkgName);
             this.Controls.Add(this.lbl_Message);
             // 
-            // buttons, in the order Yes, Yes to All, No, No to All
+            // buttons, in the order Yes, Yes to All, No, No to All; the call order sets each
+            // button's place in the row and its tab index
             // 
-            AddButton("btn_Yes", CCommonConstants.btnYes, EnumConfirmationType.Yes, 0);
-            AddButton("btn_YesToAll", CCommonConstants.btnYesToAll, EnumConfirmationType.YestoAll, 1);
-            AddButton("btn_No", CCommonConstants.btnNo, EnumConfirmationType.No, 2);
-            AddButton("btn_NotoAll", CCommonConstants.btnNotoAll, EnumConfirmationType.NotoAll, 3);
+            AddButton("btn_Yes", CCommonConstants.btnYes, EnumConfirmationType.Yes);
+            AddButton("btn_YesToAll", CCommonConstants.btnYesToAll, EnumConfirmationType.YestoAll);
+            AddButton("btn_No", CCommonConstants.btnNo, EnumConfirmationType.No);
+            AddButton("btn_NotoAll", CCommonConstants.btnNotoAll, EnumConfirmationType.NotoAll);
             // 
             // OverwriteConfirmationForm
             // 
-            this.ClientSize = new Size(424, 120);
+            this.ClientSize = new Size(FormClientWidth, FormClientHeight);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "OverwriteConfirmationForm";
@@ -63,14 +80,17 @@
             this.ResumeLayout(false);
         }
 
-        private void AddButton(string name, string text, EnumConfirmationType answer, int index)
+        private void AddButton(string name, string text, EnumConfirmationType answer)
         {
+            int index = buttonCount++;
             Button button = new Button();
-            // Buttons sit 102 px apart: 96 px wide plus a 6 px gap. Index 3 starts at x = 318 and
-            // ends at 414, leaving 10 px inside the 424 px client width.
-            button.Location = new Point(12 + index * 102, 68);
+            // Buttons sit ButtonWidth + ButtonGap apart (96 + 6 = 102 px) in a row that starts
+            // MessageToButtonsGap below the label. The fourth button starts at x = 318 and ends
+            // at 414, leaving 10 px inside the 424 px client width.
+            button.Location = new Point(FormMargin + index * (ButtonWidth + ButtonGap),
+                FormMargin + MessageHeight + MessageToButtonsGap);
             button.Name = name;
-            button.Size = new Size(96, 26);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
             button.TabIndex = index;
             button.Text = text;
             button.UseVisualStyleBackColor = true;
